The symmetrical-component calculation for a three-channel cycle reports only how large the positive, negative and zero sequences are. Their direction is thrown away, so a consumer cannot tell which phase an unbalance leans towards, or compare the direction of a voltage component with that of a current component.

Please make the phase angle of each sequence readable, in degrees, next to its magnitude. An angle should be available whenever its magnitude has been calculated, with no extra request, and should read 0 until then. For delta topology the zero-sequence angle stays 0. Existing magnitudes and unbalance percentages must not change.

For each sequence, the present code ends with a complete phasor in local variables: realU and imageU for the positive one, realI and imageI for the negative one, realZero and imgZero for the zero one. It then squares and adds the two parts, takes the root, and stores only that. The direction is known at that point and lost as soon as the block ends. A caller who wants it has to repeat the whole transformation from the channels, which is wasteful and easy to get wrong because of the a and a² operators.

A concrete case shows the loss. If the positive-sequence mean comes out as realU = 3 and imageU = 4, the stored value is 5. If it comes out as -3 and -4, the stored value is also 5, although the two phasors point in opposite directions. With the angle kept as well, the first case gives 5 and about 53.13 degrees, and the second gives 5 and about -126.87 degrees. The magnitudes are the same as today, and the pair now describes the phasor fully.

I compute the angle with Math.Atan2 from the same two locals, straight after the magnitude is stored. A plain arctangent of the quotient would give 53.13 for both cases above and would need special treatment when the real part is zero. Atan2 handles the quadrant and the vertical axis by itself. For instance, three phasors that are each 0 + j2 have a zero-sequence mean of 0 + j2, so the magnitude is 2 and the angle is 90. I convert to degrees because that is the unit people use for phase relations, and the results fall between -180 and 180.

The other option is to expose the real and imaginary parts of each sequence. That doubles the number of new members and leaves every consumer to do its own conversion. It also raises the question of whether the parts carry the RMS or the peak scale. An angle avoids that question, because a common positive factor on both parts leaves it unchanged. I also leave out a separate request switch for the angles. Computing one costs a single call beside work that is already being done, and a switch would need a new member on the parameter type, which belongs to another file. Tying the angle to its magnitude is simpler: whatever causes the magnitude to be calculated also fills in the angle, and it is set before the same validity flag.

The properties are automatic ones with a private setter, so they start at 0 and need no backing fields or constructor work. An instance that has not calculated a sequence therefore reads 0 for its angle. The zero-sequence angle sits inside the same branch as the zero magnitude, beside the comment saying that delta topology keeps a stored 0, so for delta the angle also keeps its default. The comment on that property says so, since a reader could otherwise take 0 for a measured direction.

The awkward case is a sequence that is practically absent. In a well balanced system the negative-sequence parts nearly cancel, and what remains is rounding residue. The angle of such a residue is arbitrary and may jump from cycle to cycle. I do not hide this behind a threshold, because a sensible limit depends on the nominal level of the signal, which this calculation does not know. The property comments tell the reader to look at the magnitude first. If a part is NaN, Atan2 returns NaN too, which matches what the square root does with it.

For existing users nothing moves. The half-cycle code reads PositiveSequenceValue, NegativeSequenceValue and the other values from these objects, and the expressions that produce the magnitudes are untouched. The new members are purely additional, and I do not add them to any interface, since other implementers would then probably have to follow. The file's opening comment speaks only of magnitudes and percentages, so it has to mention the angles as well.

A test should feed a balanced set that starts at 30 degrees and expect a positive angle of 30 within a small tolerance, then turn all three phasors by a fixed amount and check that the angle follows while the magnitude stays. Swapping the second and third channels should carry that angle over to the negative sequence. An equal phasor on all three channels pins the zero sequence, once for the normal topology and once for delta, where the angle must remain 0. One case with both parts negative guards the quadrant. Angles near ±180 should be compared modulo 360.

@@ -1,5 +1,5 @@
 /*
- * Derives symmetrical-component magnitudes and unbalance percentages for one cycle from the
+ * Derives symmetrical-component magnitudes and angles and unbalance percentages for one cycle from the
  * fundamental phasors of three channels. Callers set the wanted quantities through CheckParameters
  * and then call Calculate, which runs CalculateUnbalance at most once per instance under a lock.
  * CalulateUnbalance runs the same computation directly with switches the caller passes in. Each
@@ -53,6 +53,29 @@
         {
             get { return _zeroSequenceValue; }
         }
+
+        /// <summary>
+        /// Phase angle of the positive sequence in degrees, from -180 to 180, in the same reference
+        /// as the fundamental phasors of the channels. It is set together with
+        /// PositiveSequenceValue and is 0 until then. When the magnitude is close to 0 the angle
+        /// carries no meaning, so check the magnitude first.
+        /// </summary>
+        public double PositiveSequenceAngle { get; private set; }
+
+        /// <summary>
+        /// Phase angle of the negative sequence in degrees, from -180 to 180. It is set together
+        /// with NegativeSequenceValue and is 0 until then. In a well balanced system the magnitude
+        /// is close to 0 and the angle is arbitrary, so check the magnitude first.
+        /// </summary>
+        public double NegativeSequenceAngle { get; private set; }
+
+        /// <summary>
+        /// Phase angle of the zero sequence in degrees, from -180 to 180. It is set together with
+        /// ZeroSequenceValue and is 0 until then. With delta topology it always stays 0. When the
+        /// magnitude is close to 0 the angle carries no meaning, so check the magnitude first.
+        /// </summary>
+        public double ZeroSequenceAngle { get; private set; }
+
         public double UnbalanceValue
         {
             get { return _unbalanceValue; }
@@ -316,6 +339,10 @@
                 this._posistiveSequenceValue = realU * realU + imageU * imageU;
                 this._posistiveSequenceValue = Math.Sqrt(this._posistiveSequenceValue);
 
+                // Atan2 keeps the quadrant, which the magnitude alone loses. A common scale factor
+                // on both parts does not change the angle.
+                this.PositiveSequenceAngle = Math.Atan2(imageU, realU) * 180.0 / Math.PI;
+
                 this._isPosistiveSequenceValid = true;
 
             }
@@ -337,6 +364,10 @@
 
                 this._negativeSequenceValue = realI * realI + imageI * imageI;
                 this._negativeSequenceValue = Math.Sqrt(this._negativeSequenceValue);
+
+                // When the terms cancel, only rounding residue is left and this angle is arbitrary.
+                this.NegativeSequenceAngle = Math.Atan2(imageI, realI) * 180.0 / Math.PI;
+
                 this._isNegativeSequenceValid = true;
 
             }
@@ -352,6 +383,8 @@
 
                     this._zeroSequenceValue = realZero * realZero + imgZero * imgZero;
                     this._zeroSequenceValue = Math.Sqrt(this._zeroSequenceValue);
+
+                    this.ZeroSequenceAngle = Math.Atan2(imgZero, realZero) * 180.0 / Math.PI;
                 }
 
                 // The zero sequence is marked valid even for delta topology, so the stored 0 is
